The UAC-cancel handling in startup tests a bare 1223 inside a Win32Exception catch and then branches with if/else. Readers cannot tell what that number means. The "user declined" case should be named and handled as its own clear case, with identical logging.

When StartAsAdmin is set and the process is not elevated, OnStartup calls Globals.StartAdmin. It catches Win32Exception and compares NativeErrorCode against the literal 1223. If they match, it logs "User cancelled UAC prompt." at LL_SUB_FUNC. Otherwise it logs the full exception at LL_ERROR. A general Exception catch follows. The logic is correct, but it has two problems. The magic number carries no meaning unless you already know it is the Win32 ERROR_CANCELLED code. And a single catch that splits into two unrelated outcomes hides the fact that a user declining the prompt is an expected path, not a failure.

The file already relies on C# 6 features such as the null-conditional on mutex, so exception filters are available. I plan to name the code as a private const ERROR_CANCELLED = 1223, next to the other constants at the top of the class, with a short doc comment. The catch then becomes two clauses: a Win32Exception catch filtered with `when (ex.NativeErrorCode == ERROR_CANCELLED)`, followed by a plain Win32Exception catch for everything else. I considered keeping the if/else and only swapping in the constant. That leaves the branching shape, which is the awkward part. A filter states the expected case at the catch site and keeps each handler to one action.

Ordering matters. The filtered clause must come before the unfiltered Win32Exception clause, and both must stay ahead of the catch for Exception, or the compiler rejects the unreachable handler. Log levels and message texts stay exactly as they are. In both cases execution still falls through to the mutex code and continues unelevated, as the comment above the try already describes. One subtle difference: a filter is evaluated before any inner finally blocks inside StartAdmin unwind. The filter only reads NativeErrorCode, so that has no visible effect.

Two examples. A Win32Exception with NativeErrorCode 1223 logs "User cancelled UAC prompt." at LL_SUB_FUNC, both today and afterwards. A Win32Exception with code 2, for example, logs "Start as admin Win32Exception: …" at LL_ERROR in both versions. A test should check that these two codes still produce those two messages and levels.

@@ -26,6 +26,10 @@
         /// </summary>
         private const string MUTEX_NORMAL = @"{AA148A61-8EB8-411F-87BC-9807F079A188}";
         private const string MUTEX_ADMIN = @"{EDDFFEFF-AF3F-4CC7-B82C-16402547455C}";
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED, reported when the user declines the UAC prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         private Mutex mutex;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -67,16 +71,13 @@
                     Shutdown(0);
                     return;
                 }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    WriteLog(LOG_LEVEL.LL_SUB_FUNC, "User cancelled UAC prompt.");
+                }
                 catch (Win32Exception ex)
                 {
-                    if (ex.NativeErrorCode == 1223)
-                    {
-                        WriteLog(LOG_LEVEL.LL_SUB_FUNC, "User cancelled UAC prompt.");
-                    }
-                    else
-                    {
-                        WriteLog(LOG_LEVEL.LL_ERROR, "Start as admin Win32Exception: " + ex);
-                    }
+                    WriteLog(LOG_LEVEL.LL_ERROR, "Start as admin Win32Exception: " + ex);
                 }
                 catch (Exception ex)
                 {
